When an ad fails to load, because the device is offline or there is no ad to serve, its placement is dead for the rest of the session. Nothing loads it again, every later Show waits out the full timeout and reports a failure, and `loading` stays true. Failed loads should be tried again in the background, with growing pauses so the network is not hammered. A Show on a failed placement should start a fresh load at once, and a Show whose load fails should report that immediately. `loading` should not count failed ads.

The class keeps one ad per placement in a dictionary, and an entry goes in the moment its load starts. From then on the only question ever asked about it is `IsAdLoaded`. That gives two answers where three are needed: an ad that is still on its way and an ad that will never arrive look the same.

The consequence shows up in `Show`. It calls `Load` only when `ContainsKey` says there is no entry. A failed ad is still an entry, so `Show` starts nothing, and `ShowCo` waits for something that cannot happen. The entry leaves the dictionary only when a ready ad is taken for showing, which a failed one never is. One failure therefore disables the placement until the application restarts.

Take a placement that is preloaded at second 0 while the device is offline, with the connection back at second 20 and `Show` called at second 60. Under the present lines `ContainsKey` is true, no load starts, `IsReady` stays false for the 3 seconds of `LOADING_TIMEOUT`, and the callback gets false and an empty string. The same happens at second 600. All that time `loading` is true, although nothing is loading.

The missing fact has to come from the SDK, which raises `OnAdLoaded` and `OnAdFailedToLoad` on both ad types. `WhenClosed` already handles the absence of a common base type by switching on the concrete type and passing a bool to an action. I follow that shape with `WhenLoaded`, so the subclasses need no new abstract member and stay as they are. They wrap exactly the two types the switch knows, the interstitial and the rewarded ad.

The outcome needs a home next to the ad, so the dictionary holds a small `Slot` with the ad and a `LoadState`. I prefer this to a second dictionary or a set of failed placements, because an event from an ad that has since been replaced then writes to its own slot and cannot mark its successor as failed.

The event handler does nothing but set that state. The SDK may raise its events away from Unity's main thread, where starting a coroutine or reading `Time` is not allowed. The field is volatile for the same reason. Everything that reacts to a failure runs in a coroutine, just as `ShowCo` waits for `showing` to change after the closing events.

Calling `Load` straight from the failure event would be shorter, but offline a load probably fails very quickly, and that would become a tight loop of requests. So `RetryCo` waits 5 seconds after the first failure and doubles the pause for each further one: 10, 20, 40, 80, 160, and then 300, where it stays. I set no limit on the number of tries, since a limit would only bring the dead placement back later. One request every five minutes is cheap.

The pause travels as a parameter of `Load` with the first delay as its default. The run of failures then resets by itself: after a shown ad, `ShowCo` calls `Load(placement)` and starts from 5 seconds again, and so does a `Show` that finds a failed slot. Only `RetryCo` passes a longer value. The wait uses `WaitForSecondsRealtime`, in keeping with the unscaled time in `ShowCo`, so a paused game does not stop the retries.

In the same example the retries start 5, 15 and 35 seconds in, if each failure comes back at once. The one at second 35 finds the network, and at second 60 `IsReady` is true and the ad shows without waiting. If `Show` arrives at second 25 instead, between two tries, it sees the failed state, loads at once, and has the usual 3 seconds for the ad to arrive.

The other input is a first `Show` on a placement without an ad, where the load fails after 0.4 seconds. Today the loop carries on to 3 seconds before it reports. With `HasFailed` in the loop condition it ends on the next frame, and the callback gets the same false and empty string, only sooner. A load that is merely slow still gets the whole timeout, and its ad stays in the slot for the next call.

Since `Show` can replace a failed slot while `RetryCo` is in its pause, the retry must not then replace the new ad. `IsKept` compares the slot in the dictionary with the one the coroutine was started for, and the coroutine loads only when they are the same object. The same check ends the first wait when a slot has been taken or replaced before its event arrived, so no coroutine polls forever for an ad nobody holds.

`Load` can now run over an existing entry as a matter of course, so it destroys the ad it replaces. Otherwise every retry would leave one behind in the SDK. An ad being shown is out of the dictionary by then, because `ShowCo` removes it first, so this cannot reach an ad on screen; `ShowCo` destroys that one itself. `loading` skips failed slots and becomes true again while a retry is under way.

One thing still has to be checked. `Load` now starts a coroutine, and `Initialize` calls `Load`, so `Initialize` has to run on the main thread. It probably does, but if it is called directly from an SDK initialization callback, that call would have to be moved over. The retries also rely on the `ApplicationController` object outliving scene changes, which `ShowCo` already depends on in the same way.

Tests should pin down the transitions: after a failure `loading` is false, `Show` starts a new load, and the callback comes before the timeout. A failed slot should be reloaded after its pause, the pause should double up to 300 and be back at 5 after a shown ad, and a `Show` during the pause should leave exactly one live ad. `WhenLoaded` recognises only the SDK's own types, so these are play-mode checks with the network switched off and on rather than plain unit tests.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Loads, keeps and shows one full-screen ad per placement; the subclasses wrap the SDK's ad
-    /// type. A shown ad is used up, so the next one for its placement is loaded at once.
+    /// type. A shown ad is used up, so the next one for its placement is loaded at once. A load that
+    /// fails is tried again later, after a pause that grows with each failure.
     /// </summary>
     abstract class AdMobAdBase<T> where T : class {
 
@@ -24,11 +25,36 @@
         /// </summary>
         const float LOADING_TIMEOUT = 3;
 
-        readonly Dictionary<string, T> adsByPlacement = new Dictionary<string, T>();
+        /// <summary>
+        /// Seconds before a failed load is tried again; doubled with each further failure in a row,
+        /// up to the longest delay.
+        /// </summary>
+        const float FIRST_RETRY_DELAY = 5;
+        const float LONGEST_RETRY_DELAY = 300;
+
+        enum LoadState { Loading, Loaded, Failed }
+
+        /// <summary>
+        /// An ad and how its load went. The SDK may raise its events on another thread, so they only
+        /// set the state; coroutines act on it.
+        /// </summary>
+        class Slot {
+
+            public readonly T ad;
+
+            public volatile LoadState state = LoadState.Loading;
+
+            public Slot(T ad) {
+
+                this.ad = ad;
+            }
+        }
+
+        readonly Dictionary<string, Slot> slotsByPlacement = new Dictionary<string, Slot>();
 
         Action<bool, string> callback;
 
-        public bool loading => adsByPlacement.Values.Any(ad => !IsAdLoaded(ad));
+        public bool loading => slotsByPlacement.Values.Any(slot => slot.state != LoadState.Failed && !IsAdLoaded(slot.ad));
 
         public bool showing { get; private set; }
 
@@ -65,18 +91,23 @@
 
         public bool IsReady(string placement) {
 
-            return adsByPlacement.TryGetValue(placement, out var ad) && IsAdLoaded(ad);
-        }
-
-        /// <summary>
-        /// Shows the placement's ad, loading it first when there is none; the callback gets whether
-        /// the ad was shown and its response id.
+            return slotsByPlacement.TryGetValue(placement, out var slot) && IsAdLoaded(slot.ad);
+        }
+
+        bool HasFailed(string placement) {
+
+            return slotsByPlacement.TryGetValue(placement, out var slot) && slot.state == LoadState.Failed;
+        }
+
+        /// <summary>
+        /// Shows the placement's ad, loading it first when there is none or its load has failed; the
+        /// callback gets whether the ad was shown and its response id.
         /// </summary>
         public void Show(string placement, Action<bool, string> callback) {
 
             this.callback = callback;
 
-            if(!adsByPlacement.ContainsKey(placement)) {
+            if(!slotsByPlacement.ContainsKey(placement) || HasFailed(placement)) {
                 Load(placement);
             }
 
@@ -86,7 +117,7 @@
         IEnumerator ShowCo(string placement) {
 
             var startedAt = Time.unscaledTime;
-            while(!IsReady(placement) && Time.unscaledTime - startedAt < LOADING_TIMEOUT) {
+            while(!IsReady(placement) && !HasFailed(placement) && Time.unscaledTime - startedAt < LOADING_TIMEOUT) {
                 yield return null;
             }
 
@@ -95,8 +126,8 @@
                 yield break;
             }
 
-            var ad = adsByPlacement[placement];
-            adsByPlacement.Remove(placement);
+            var ad = slotsByPlacement[placement].ad;
+            slotsByPlacement.Remove(placement);
 
             bool shown = false;
             showing = true;
@@ -113,6 +144,23 @@
         }
 
         /// <summary>
+        /// Tells how the ad's load ended; taken apart by type as in WhenClosed.
+        /// </summary>
+        void WhenLoaded(T ad, Action<bool> finished) {
+
+            switch(ad) {
+                case InterstitialAd interstitial:
+                    interstitial.OnAdLoaded += (sender, args) => finished(true);
+                    interstitial.OnAdFailedToLoad += (sender, args) => finished(false);
+                    break;
+                case RewardedAd rewarded:
+                    rewarded.OnAdLoaded += (sender, args) => finished(true);
+                    rewarded.OnAdFailedToLoad += (sender, args) => finished(false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The SDK's full-screen ads share no base type, so each one's closing events are taken
         /// apart: dismissed after showing, or failed to show.
         /// </summary>
@@ -140,14 +188,51 @@
             callback?.Invoke(success, adInfo);
         }
 
-        void Load(string placement) {
+        /// <summary>
+        /// Starts loading a new ad for the placement, in place of the one it has, if any.
+        /// </summary>
+        void Load(string placement, float retryDelay = FIRST_RETRY_DELAY) {
+
+            if(slotsByPlacement.TryGetValue(placement, out var replaced)) {
+                DestroyAd(replaced.ad);
+            }
 
             var builder = AdMobWrapper.instance.CreateAppRequestBuilder();
             builder.AddExtra("placement_id", placement);
 
             var ad = CreateAd(GetAdUnitId(placement));
-            adsByPlacement[placement] = ad;
+            var slot = new Slot(ad);
+            slotsByPlacement[placement] = slot;
+            WhenLoaded(ad, success => slot.state = success ? LoadState.Loaded : LoadState.Failed);
             LoadAd(ad, builder.Build());
+
+            ApplicationController.GetOrCreateInstance().StartCoroutine(RetryCo(placement, slot, retryDelay));
+        }
+
+        /// <summary>
+        /// Waits for the slot's load to end and, if it failed, loads the placement again after the
+        /// delay, unless the slot has been taken or replaced by then.
+        /// </summary>
+        IEnumerator RetryCo(string placement, Slot slot, float delay) {
+
+            while(slot.state == LoadState.Loading && IsKept(placement, slot)) {
+                yield return null;
+            }
+
+            if(slot.state != LoadState.Failed) {
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(delay);
+
+            if(IsKept(placement, slot)) {
+                Load(placement, Mathf.Min(delay * 2, LONGEST_RETRY_DELAY));
+            }
+        }
+
+        bool IsKept(string placement, Slot slot) {
+
+            return slotsByPlacement.TryGetValue(placement, out var kept) && kept == slot;
         }
     }
 
